Game Center support only works if the player is already signed in when the achievement manager starts. If they sign in later, which is common when the system login sheet appears after launch, their achievements are never loaded, synced or reported, and scores are not sent either. Signing out has the opposite problem: local unlocks move to the shared file, but reports keep going to Game Center. Availability should follow sign-ins and sign-outs during the session. Screens also need to ask whether Game Center is active, through a public `IsGameCenterAvailable()`.

Today `gcAvailable` is decided once, in `Start`. In Game Center mode, when a `GameCenterManager` object exists and achievements are enabled, it copies `gameCenterIntegration.isLoggedIn`. Only when that is true does it call `AttachAuthenticationHandlers`, switch to the player's file and request the achievements. The field's own comment says the later login and logout handlers never update it. Two consequences follow from those lines.

First, if nobody is logged in at `Start`, the handlers are never subscribed. A later authentication never reaches `PlayerLoggedIn`, and `gcAvailable` stays false for the whole session. Take a player who signs in a few seconds after launch. They stay on the shared `achievements.ia` file, `SilentlyUnlockAchievement` never reports anything, `SyncWithGameCenter` returns at its first check, and `ReportScore` logs "GameCenter is not available" for every score.

Second, if the player was logged in at `Start` and then logs out, `PlayerLoggedOut` only calls `ChangeGameCenterPlayer(string.Empty)`. The manager goes back to the shared file, but `gcAvailable` stays true. Later unlocks are still sent through `reportAchievement`, scores still go to `reportScore`, and a public call to `SyncWithGameCenter` would merge the previous player's `currentGCAchievements` into the shared file.

The fix is to make the handlers own the flag. In `Start` I subscribe whenever the manager object is found and achievements are enabled, whether or not anyone is logged in yet. `gcAvailable` still starts from `isLoggedIn`, and the player switch plus the first request still run only when it is true.

I keep `achievementsEnabled` as a gate on subscribing. That way a disabled manager does not start switching files on login, which matches today's behaviour where nothing was attached when `gcAvailable` came out false. The comment above the block that says handlers attach only for an already logged-in player becomes false, so it gets rewritten.

`PlayerLoggedIn` sets `gcAvailable` from `achievementsEnabled`. It then clears `currentGCAchievements`, switches to the player's file through `ChangeGameCenterPlayer`, and calls `getAchievements`. The reply arrives in `GCAchievementsLoaded`, which already runs the two-way sync, so I do not call the sync here. Calling it now would work on an empty or stale list.

Clearing the list matters when one player replaces another. Without it, the window between login and the reply would hold the old player's completed identifiers.

`PlayerLoggedOut` and `PlayerLoginFailed` share one new private helper. It sets the flag false, clears the list and returns to the shared file. I prefer that to copying three lines into each handler. It also keeps their existing `ChangeGameCenterPlayer(string.Empty)` call in the same place.

The helper is the only path that turns the flag off. `ReportScore`, `SilentlyUnlockAchievement` and `SyncWithGameCenter` need no change, because each already checks `gcAvailable` before calling Game Center.

One alternative the code suggests is to read `gameCenterIntegration.isLoggedIn` at every call site instead of caching a flag. That would scatter the check across the three Game Center paths. It also would not fix the missing subscriptions, so the file switch and the achievement request on a late login would still never happen. Event-driven updates fit the existing handler methods better.

I also add `IsGameCenterAvailable()` near `GetAchievements`. It returns true only in Game Center mode with `gcAvailable` set. Callers can then show or hide Game Center buttons without duplicating that logic. In Local or None mode it is always false, because `AttachAuthenticationHandlers` does nothing outside Game Center mode and `Start` never sets the flag there.

There are a few edge cases. If the player is logged in at `Start` and the platform also raises the authenticated event, `PlayerLoggedIn` reloads the same file and requests the list a second time. The second sync finds nothing missing on the local side, so it only repeats reports, which Game Center treats as idempotent.

Because the subscriptions now exist more often, the existing `OnDisable` call to `RemoveEventHandlers` matters more, but it already handles them. The call from `GameState` works the same way.

Unlocks made while logged out stay in the shared file and are not carried into the player's file on login. `ChangeGameCenterPlayer` simply reloads, as before. Merging them would be a separate decision about whose progress they are.

For tests, the Game Center paths depend on the static manager events, which are awkward to drive. What I can pin down is that `IsGameCenterAvailable()` is false for a Local-mode manager, like the ones the scene setup builds. Calling `PlayerLoggedOut` on it should leave the shared file in use and the unlocked ids readable through `IsAchievementUnlocked`.

If the static events can be raised in a test, a late authentication should flip `IsGameCenterAvailable()` to true and switch to the per-player filename from `GetFilenameForPlayerId`. A logout should flip it back to false.

@@ -25,8 +25,9 @@
 	public AchievementSystem achievementSystem;
 	private bool achievementsEnabled = true;
 	/// <summary>
-	/// True only when Start saw a logged-in Game Center session; it gates every Game Center call,
-	/// and the later login and logout handlers do not update it.
+	/// True while a Game Center player is logged in and achievements are enabled; it gates every
+	/// Game Center call. Start sets it from the login state, and the login, logout and
+	/// login-failure handlers keep it current afterwards.
 	/// </summary>
 	private bool gcAvailable;
 	public AudioClip unlockClip;
@@ -124,8 +125,9 @@
 		{
 			notificationQueue = new Queue();
 		}
-		// The lookup, the login check and handler attachment happen only in Game Center mode, and
-		// handlers are attached only when the player is already logged in at this point.
+		// The lookup, the login check and handler attachment happen only in Game Center mode.
+		// Handlers are attached whether or not the player is logged in yet, so a later login
+		// still reaches PlayerLoggedIn.
 		if (achievementSystem == AchievementSystem.GameCenter)
 		{
 			if (gameCenterIntegration == null)
@@ -138,6 +140,7 @@
 				if (achievementsEnabled)
 				{
 					gcAvailable = gameCenterIntegration.isLoggedIn;
+					AttachAuthenticationHandlers();
 				}
 				else
 				{
@@ -145,7 +148,6 @@
 				}
 				if (gcAvailable)
 				{
-					AttachAuthenticationHandlers();
 					ChangeGameCenterPlayer(gameCenterIntegration.playerIdentifier());
 					// The request is asynchronous; its result arrives in GCAchievementsLoaded,
 					// which runs the two-way sync.
@@ -267,17 +269,37 @@
 
 	public void PlayerLoggedIn()
 	{
+		// A login after Start turns Game Center on. The previous list is dropped so nothing from
+		// another player is merged before this player's list arrives in GCAchievementsLoaded,
+		// which runs the two-way sync.
+		gcAvailable = achievementsEnabled;
+		currentGCAchievements = new List<GameCenterAchievement>();
 		ChangeGameCenterPlayer(gameCenterIntegration.playerIdentifier());
+		if (gcAvailable)
+		{
+			gameCenterIntegration.getAchievements();
+		}
 	}
 
 	public void PlayerLoggedOut()
 	{
-		ChangeGameCenterPlayer(string.Empty);
+		SetGameCenterUnavailable();
 	}
 
 	public void PlayerLoginFailed(string error)
 	{
 		Debug.LogError("Player login failed: " + error);
+		SetGameCenterUnavailable();
+	}
+
+	/// <summary>
+	/// Stops Game Center reports and syncs, forgets the last Game Center list and returns to the
+	/// shared file.
+	/// </summary>
+	private void SetGameCenterUnavailable()
+	{
+		gcAvailable = false;
+		currentGCAchievements = new List<GameCenterAchievement>();
 		ChangeGameCenterPlayer(string.Empty);
 	}
 
@@ -479,6 +501,15 @@
 		return currentAchievements;
 	}
 
+	/// <summary>
+	/// Whether Game Center calls are currently made; it follows logins and logouts after Start and
+	/// is always false outside Game Center mode.
+	/// </summary>
+	public bool IsGameCenterAvailable()
+	{
+		return achievementSystem == AchievementSystem.GameCenter && gcAvailable;
+	}
+
 	public bool IsAchievementUnlocked(int achievementId)
 	{
 		for (int i = 0; i < currentAchievements.Length; i++)
